The application has no way to keep its preferences between runs. Every start builds the same hard-coded settings, so a user who picks Japanese, shift_jis, another font, a text color or a different countdown count in the settings dialog loses those choices on exit. The settings class should be able to write its values to a file and read them back. A missing, damaged or hand-edited file, or any single bad value in it, must never stop start-up. Each unusable value should fall back to the defaults the caller supplies.

The settings class is a plain immutable value holder. Its first constructor takes eight values: language, encoding, level, newlevel, the cleanup flag, a font, a color and the countdown count. Its second constructor copies another instance field by field. The static helpers list the two languages and the two encodings and map a web name to a document-type name. Nothing in the class moves a value in or out of storage. The application builds its settings in one place with literal defaults: English, utf-8, level 5, newlevel 1, no cleanup, a 9 point generic sans-serif font, black and a count of 3. Whatever the settings dialog produces therefore lives only until the process ends.

Persistence belongs here and not in a form. This class already defines which languages and encodings are legal through LanguageList and EncodingList, and it is the one type every form passes around. I want a Save instance method that writes all eight values, and a static Load that builds a new instance from a file. Load takes a path plus an instance holding the defaults. The MDI parent can then keep its literal defaults and hand them to Load, and the dialog can call Save on the instance it builds. That wiring in the callers still has to be done separately. Nothing existing changes shape: both constructors, all properties, the constants and the three static helpers keep their signatures and results.

For the format I use XML through System.Xml. It ships with the framework, it handles the Japanese language name "日本語" without escaping tricks, and a user can read and fix the file by hand. Each setting becomes one child element under a root element whose name sits in a private constant. Load checks that name, so a file of some other kind is ignored instead of being half-read. A binary serializer would tie the file to the class layout. It would also fail on Font and Color in ways I cannot fall back from per value, so I do not use one.

Numbers are written and parsed with CultureInfo.InvariantCulture. The font goes through FontConverter's invariant-string methods and the color through ColorTranslator.ToHtml and FromHtml. With these, a file written under one UI culture reads back the same under another. That matters for an application that switches between English and Japanese. For Color.Black, ToHtml gives the name "Black", and FromHtml turns that straight back into black. One known loss is that ToHtml drops alpha, so a semi-transparent color would come back opaque. The settings dialog probably only offers opaque colors, so I accept this.

The central rule for Load is that it falls back value by value. If the whole document cannot be loaded, Load returns a copy of the defaults made with the existing copy constructor. That covers a missing file, a locked file or malformed XML, and I catch Exception broadly on that one call for this reason. The same happens when the root element is wrong. Otherwise each element is read on its own. A missing element or an unparsable value takes the matching property of the defaults, and the other values in the file still count. An older file that lacks a newer element, or one where a user mistyped a single number, therefore still gives the rest of the saved choices.

Language and encoding need more than a null check. GetEncodingNameForDocType compares Encoding.WebName against the exact constant "utf-8", and the settings dialog puts the stored encoding straight into the combo box text. So the stored value should always be one of the list entries in its list spelling. A small helper reads the element and compares it, trimmed and ordinal case-insensitive, against LanguageList or EncodingList. It returns the list's own entry on a match and the default otherwise. A hand-edited "UTF-8" therefore comes back as "utf-8", and an unknown "latin1" falls back to the default encoding. It is never passed on to Encoding.GetEncoding.

The integers go through int.TryParse with NumberStyles.Integer and the invariant culture. The flag goes through bool.TryParse, which returns false for a null string without throwing, so a missing element lands on the default too. I do not add range checks for the levels or the count. Their valid range is defined by the level conversion utility the dialog uses, not by this class, and I do not want to guess it here.

The font and the color each get their own try block. FontConverter throws for strings it cannot parse, and also for null when the element is missing. ColorTranslator.FromHtml throws for unknown names and returns Color.Empty for null or empty input. A null font or an empty color is treated as missing, so the class never ends up holding a null Font that DocumentForm would then assign to a text box. Keeping the two apart means a broken font string cannot also discard a good color.

Here is a concrete case. A user saves the start-up defaults. The file then holds language "English", encoding "utf-8", level "5", newlevel "1", cleanupbeforepublish "False", the invariant font string, forecolor "Black" and countdowncount "3". Loading it gives an instance equal in every property to the one saved. Today no such round trip exists, and the next start shows the literal defaults whatever was chosen.

A second case is a hand-edited file. Say it holds language "日本語", encoding "UTF-8" and countdowncount "abc", and has no forecolor element. Load returns 日本語 and "utf-8" in list spelling. The count comes back as 3 and the color as black, both from the defaults, and every other saved value is kept.

Writing uses one small helper that creates an element, sets its InnerText and appends it. Reading uses a helper that takes the child element through the XmlElement indexer and returns its InnerText, or null when the element is absent. All element names are short ASCII literals, so no naming issues arise. XmlDocument.Save writes UTF-8 by default. That is independent of the output encoding setting, which only concerns generated pages.

The file header comment says the values are set once by the constructor. That stays true, because Load ends in the ordinary constructor. I extend the comment to mention saving and value-by-value loading so it describes the class fully. The new imports are System for Exception and StringComparison, System.Globalization for the culture, and System.Xml.

A test should cover four cases. First, a round trip of a non-default instance (Japanese, shift_jis, cleanup on, a count of 7, a colored font), comparing every property. Second, Load with a missing path returning exactly the defaults. Third, a file with a foreign root element returning the defaults. Fourth, a file where one value is broken, checking that only that value falls back. Case-insensitive encoding input should also come back in list spelling, because the document-type mapping depends on it.

@@ -2,8 +2,12 @@
  * Holds application preferences as read-only values set once by the constructor. These are the UI
  * language, the output encoding name, two level numbers, a font, a text color, a
  * cleanup-before-publish flag and a countdown count. Static helpers list the language and encoding
- * choices and map an Encoding's web name to the name used for a document type.
+ * choices and map an Encoding's web name to the name used for a document type. Settings can be
+ * written to an XML file and read back; reading falls back value by value to supplied defaults.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +18,8 @@
 {
     public class AdventureFrameSettingsClass
     {
+        private const string SettingsRootElement = "AdventureFrameSettings";
+
         public const string English = "English";
         public const string Japanese = "日本語";
         private string m_language;
@@ -98,6 +104,87 @@
         }
 
         /// <summary>
+        /// Writes every setting as a child element of one root element. Numbers, font and color
+        /// use culture-independent forms, so the file reads back the same under any UI culture.
+        /// </summary>
+        public void Save(string provided_path)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(SettingsRootElement);
+            doc.AppendChild(root);
+            AppendValue(doc, root, "language", m_language);
+            AppendValue(doc, root, "encoding", m_encoding);
+            AppendValue(doc, root, "level", m_level.ToString(CultureInfo.InvariantCulture));
+            AppendValue(doc, root, "newlevel", m_newlevel.ToString(CultureInfo.InvariantCulture));
+            AppendValue(doc, root, "cleanupbeforepublish", m_bcleanupbeforepublish.ToString());
+            AppendValue(doc, root, "font", new FontConverter().ConvertToInvariantString(m_font));
+            AppendValue(doc, root, "forecolor", ColorTranslator.ToHtml(m_forecolor));
+            AppendValue(doc, root, "countdowncount", m_countdowncount.ToString(CultureInfo.InvariantCulture));
+            doc.Save(provided_path);
+        }
+
+        /// <summary>
+        /// Reads settings written by Save. An unreadable file or a foreign root element gives a copy
+        /// of provided_defaults; any single value that is absent or unusable takes the matching
+        /// value of provided_defaults while the other values of the file are kept.
+        /// </summary>
+        public static AdventureFrameSettingsClass Load(string provided_path, AdventureFrameSettingsClass provided_defaults)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(provided_path);
+            }
+            catch (Exception)
+            {
+                return new AdventureFrameSettingsClass(provided_defaults);
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != SettingsRootElement)
+            {
+                return new AdventureFrameSettingsClass(provided_defaults);
+            }
+            bool cleanup;
+            if (!bool.TryParse(ReadValue(root, "cleanupbeforepublish"), out cleanup))
+            {
+                cleanup = provided_defaults.bcleanupbeforepublish;
+            }
+            Font fnt = provided_defaults.font;
+            try
+            {
+                Font readfont = (Font)new FontConverter().ConvertFromInvariantString(ReadValue(root, "font"));
+                if (readfont != null)
+                {
+                    fnt = readfont;
+                }
+            }
+            catch (Exception)
+            {
+                // keep the default font
+            }
+            Color col = provided_defaults.forecolor;
+            try
+            {
+                Color readcolor = ColorTranslator.FromHtml(ReadValue(root, "forecolor"));
+                if (!readcolor.IsEmpty)
+                {
+                    col = readcolor;
+                }
+            }
+            catch (Exception)
+            {
+                // keep the default color
+            }
+            return new AdventureFrameSettingsClass(
+                ReadListed(root, "language", LanguageList(), provided_defaults.language),
+                ReadListed(root, "encoding", EncodingList(), provided_defaults.encoding),
+                ReadInt(root, "level", provided_defaults.level),
+                ReadInt(root, "newlevel", provided_defaults.newlevel),
+                cleanup, fnt, col,
+                ReadInt(root, "countdowncount", provided_defaults.countdowncount));
+        }
+
+        /// <summary>
         /// Builds a new array on each call, English first and then Japanese.
         /// </summary>
         public static string[] LanguageList()
@@ -119,6 +206,26 @@
             return retstr;
         }
 
+        /// <summary>
+        /// Returns the list entry matching the stored value, ignoring case, in the list's own
+        /// spelling; a missing or unknown value gives provided_default.
+        /// </summary>
+        private static string ReadListed(XmlElement provided_root, string provided_name, string[] provided_list, string provided_default)
+        {
+            string text = ReadValue(provided_root, provided_name);
+            if (text != null)
+            {
+                foreach (string item in provided_list)
+                {
+                    if (string.Equals(item, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return provided_default;
+        }
+
         public static string GetEncodingNameForDocType(Encoding provided_encode)
         {
             // Encoding.UTF8 has WebName "utf-8", which matches Utf8 and returns "UTF-8"; any other
@@ -131,6 +238,34 @@
                     return provided_encode.WebName;
             }
         }
+
+        private static void AppendValue(XmlDocument provided_doc, XmlElement provided_root, string provided_name, string provided_value)
+        {
+            XmlElement elem = provided_doc.CreateElement(provided_name);
+            elem.InnerText = provided_value;
+            provided_root.AppendChild(elem);
+        }
+
+        private static string ReadValue(XmlElement provided_root, string provided_name)
+        {
+            XmlElement elem = provided_root[provided_name];
+            if (elem == null)
+            {
+                return null;
+            }
+            return elem.InnerText;
+        }
+
+        private static int ReadInt(XmlElement provided_root, string provided_name, int provided_default)
+        {
+            string text = ReadValue(provided_root, provided_name);
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return provided_default;
+        }
     }
 
 }
